The two window tests each write a text file into the temp folder for MainForm to open, and nothing ever deletes it. Every run of the suite leaves two more stray .tmp files behind. Over time these pile up, and Windows can fail to make new temp file names once there are too many. The fixture should clean up after itself. Any text file a test writes should be removed when that test's fixture is disposed, whether the test passed or failed. All file-opening tests should get this without each one handling it separately.

Today both `OpenedTextIsSetAndDoubleClickShowsTheChar` and `DisplayMenusRetypesetAndClearEmptiesTheView` call `Path.GetTempFileName()` and then `File.WriteAllText`. They pass the path to `new MainForm(new[] { strFile })` and never touch it again. The `using` block disposes the form, but the file stays on disk. `Dispose` in the fixture frees only `g` and `bitmap`.

Each run therefore leaves one file holding "国  \r\n\r\n好\r\n" and another holding "中国\n人民\n学习\n汉字". Repeated runs add two more each time. `GetTempFileName` fails with an IOException once it runs out of unique names, so a busy build machine could eventually break every test that opens a file. The leftover files are also clutter.

The class already has a natural place for per-test cleanup. xUnit builds one instance per test and always calls `Dispose` on it afterwards, even when an assertion throws. So the cleanup belongs in the fixture, not in each test. I could wrap each test body in try/finally with a `File.Delete`, but that repeats the same lines in every test that opens a file. A future test could easily forget them.

Instead I give the fixture a small helper that writes text to a fresh temp file and returns the path. The helper records the path in a list field, and `Dispose` deletes everything in the list after freeing the Graphics and bitmap. The list is an instance field, so each test sees only its own files, just as it has its own bitmap. The two tests then get their path from the helper, and their bodies shrink by a line each.

One ordering detail matters. The helper adds the path to the list before writing the text. `GetTempFileName` has already created the empty file, so if the write throws, the file still gets deleted.

`File.Delete` does nothing when the file is already gone, so a test that deletes its own file would not break `Dispose`. It does throw if the file is still open. By the time `Dispose` runs, the `using` block has already disposed the `MainForm`. MainForm probably reads the file whole and closes it when it opens it, so there should be no lock. If that turns out to be wrong, the failure in `Dispose` would point at a real handle leak, so I let it surface rather than swallow it.

Storing paths in a `List<string>` needs `System.Collections.Generic`, which the file does not import yet. I add that import. I also extend the header comment so a reader knows the opened files are temporary and removed per test. The class summary stays accurate as it is, since the bitmap and Graphics are still freed by `Dispose`.

Nothing about what the tests check changes. The file text is passed through unchanged, so the blank line and trailing spaces that the double-click test depends on still reach MainForm, and so do the "\n" line ends in the menu test. Every assertion stays as it is. The only observable difference is that after a run, the temp folder holds none of the two files instead of both of them.

@@ -4,10 +4,12 @@
  * through Control's protected OnMouseDoubleClick, and find the visible WordInfoForm through
  * Application.OpenForms. They cover per-character typeset data, repeated typesetting, paragraph
  * list order and hit lookup, command-line opening with double-click lookup, and the Display and
- * Clear menus.
+ * Clear menus. Text files written for MainForm to open go to the temp folder and are deleted
+ * when each test is disposed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,11 @@
     private Graphics g;
     private Font textFont = new Font("微软雅黑", 32.0f, GraphicsUnit.Pixel);
     private Font pybhFont = new Font("Gungsuh", 10.0f, GraphicsUnit.Pixel);
+    /// <summary>
+    /// Paths of the temporary text files this test wrote for MainForm to open; Dispose deletes
+    /// them.
+    /// </summary>
+    private List<string> tempFiles = new List<string>();
 
     public IlliteracyStarTests()
     {
@@ -36,6 +43,12 @@
     {
         g.Dispose();
         bitmap.Dispose();
+        // xUnit calls Dispose even after a failed assertion, so no temporary file outlives its
+        // test.
+        foreach (string strFile in tempFiles)
+        {
+            File.Delete(strFile);
+        }
     }
 
     /// <summary>
@@ -73,6 +86,18 @@
     {
         ToolStripMenuItem menu = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == strMenu);
         menu.DropDownItems.OfType<ToolStripItem>().Single(m => m.Text == strItem).PerformClick();
+    }
+
+    /// <summary>
+    /// Writes the text to a new temporary file and returns its path. The path is remembered
+    /// before writing, so Dispose deletes the file even if the write fails.
+    /// </summary>
+    private string WriteTempFile(string strText)
+    {
+        string strFile = Path.GetTempFileName();
+        tempFiles.Add(strFile);
+        File.WriteAllText(strFile, strText);
+        return strFile;
     }
 
     [Fact]
@@ -136,8 +161,7 @@
         // single character, to place the clicks below.
         IllParagraph para = new IllParagraph("国");
         para.NormalTypeset(g, textFont, pybhFont, 700, false, true);
-        string strFile = Path.GetTempFileName();
-        File.WriteAllText(strFile, "国  \r\n\r\n好\r\n");
+        string strFile = WriteTempFile("国  \r\n\r\n好\r\n");
 
         using (MainForm form = new MainForm(new[] { strFile }))
         {
@@ -177,8 +201,7 @@
     [Fact]
     public void DisplayMenusRetypesetAndClearEmptiesTheView()
     {
-        string strFile = Path.GetTempFileName();
-        File.WriteAllText(strFile, "中国\n人民\n学习\n汉字");
+        string strFile = WriteTempFile("中国\n人民\n学习\n汉字");
 
         using (MainForm form = new MainForm(new[] { strFile }))
         {
